In a data provider grid, a variable slot can only load from the item field that has exactly the same name as the variable. Renaming the variable therefore breaks its loading code, two slots cannot show the same field, and a field nested inside the item cannot be reached at all. Let the user say which item field a variable slot loads from, including a dotted path to a nested one. Report a malformed path during validation, and show the chosen field in the node's caption when it differs from the variable. Slots that say nothing must generate what they do today.

The awkwardness sits in InitializeGridVariable. For a data provider grid with LoadFromDataProvider switched on, it formats "&{0} = &{1}.{0}", and placeholder zero is VariableName in both positions. One name does two jobs: it is the variable on the form, and it is also the field read from the item. Nothing lets the user separate the two.

Take a slot whose variable is called GrandTotal, in a grid whose item variable is SdtItem, where the item carries a field called Total. The present line yields "&GrandTotal = &SdtItem.GrandTotal". The item has no such field, so the generated assignment is wrong, and the only remedy on this node is to call the variable Total or to switch the loading off.

Nested fields are worse off. Validation requires VariableName to match "^[A-Za-z0-9_]+$", so a dot can never appear in it. Since the field part of the assignment is that same name, an item field such as Customer.Name is out of reach whatever the user types. Relaxing the name check would be no cure, because the left side of the assignment must remain a plain variable name.

I add a string property, DataProviderField, next to LoadFromDataProvider and in the same "Variable Definition" category. With GrandTotal as the variable and Total as the field, the new line gives "&GrandTotal = &SdtItem.Total". With CustomerName and Customer.Name it gives "&CustomerName = &SdtItem.Customer.Name". The left side and the item variable are produced as before; only the part after the dot has a source of its own.

An empty value means the variable's own name. I prefer that to a computed default that copies the variable name into the property. With a copied default I would have to be sure the value is recalculated on each rename, and that depends on how the default resolver reacts, which I would still have to check. With an empty default, a definition that has never heard of the property falls back to VariableName at generation time, so a variable Total still gives "&Total = &SdtItem.Total".

Reusing the existing Field property is tempting, given its name, but it belongs to the SDT source: its category is the SDT definition, and it may hold a value left from another choice of source. If the variable source started to read it, existing slots could silently load from a different field. A separate property keeps the two meanings apart and cannot change a slot where nobody has filled it in.

The value should count only when it can take effect, so I put that question in one helper, UsesDataProviderField. It asks for the Variable source, LoadFromDataProvider, a non-empty field, and an enclosing grid that has a data provider. The caption, the validation and the generated assignment all go through it. A value left behind after the user changes Source or turns loading off is then ignored everywhere in the same way, and a value that is used has always been subject to the check.

For visibility the new property joins the case of LoadFromDataProvider, so both appear under the same conditions: a variable source inside a grid with a data provider. I considered hiding it as well while loading is off. That would make visibility depend on a second property, while the resolver attribute on the neighbouring property names only Source, and I do not know that the property grid would refresh when the flag flips. Showing a setting that is idle for the moment is the smaller nuisance, and the doc comment says when it applies.

Validation needs a rule of its own, because the text goes straight into generated code. I accept one or more names made of ASCII letters, digits and underscores, separated by single dots. Total and Customer.Name pass. Total followed by a dot fails, and so does &SdtItem.Total, which someone may well type when thinking of the finished expression. A value of blanks only is not empty, so it reaches the pattern and is reported too, which is better than generating an assignment with nothing after the dot.

The new check follows the variable name check, so a slot with a bad variable name still gets the same first error. It reports in the same manner, with an OutputError positioned at the node and a false result. The text is a constant in the class rather than a Messages entry, since the resource belongs to another file and this change stays in one. Moving the text there later is a simple step if translation is wanted.

The check covers only the form of the path. It does not look up whether the data provider's item really has a field called Total, nor whether a step in the path is a collection, which would need an index. Resolving the structure behind the data provider is a larger job, and the same-name rule never verified the field's existence at this point either. The error for a well-formed but unknown field therefore probably still surfaces when the generated code is specified.

Once the names may differ, the tree should say so, otherwise a slot reading GrandTotal hides where its value comes from. The caption for a variable becomes "GrandTotal <- Total", and the existing slot suffix still follows from the same userCaption. If the chosen field equals the variable name, ignoring case, the arrow would only repeat it, so the caption stays plain. I add DataProviderField and LoadFromDataProvider to CaptionProperties, since that list appears to decide which property changes refresh the caption.

A few comments have to move along. The one in InitializeGridVariable says the variable name is used twice, which is now only the fallback. The comment above the visibility case speaks of a single property and now covers two. The file header gains a sentence on where the grid loading code takes its field from. The signature of InitializeGridVariable does not change, so its callers compile and pass what they pass now.

Tests should pin the generated text first: an empty field with variable Total gives the same assignment as today, Total under GrandTotal gives the split form, and a dotted path is carried through whole. Then a slot with a leftover field and an Attribute source should neither fail validation nor alter its caption. Finally, "Total.", ".Total" and "&Total" should each yield one error and a false result, while the same values with LoadFromDataProvider off should pass.

@@ -6,7 +6,8 @@
  * unless the slot is optional and left out. During generation, ApplyTransformation rewrites or
  * removes the layout XML nodes for the slot, and AddControlsToTransformationMap maps the slot's
  * placeholder variable to this node's expression. GetVariables and InitializeGridVariable supply
- * the variable declaration and its grid loading code.
+ * the variable declaration and its grid loading code. In a data provider grid that code reads the
+ * item field named by DataProviderField, or the field named like the variable when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 	[VariableDef("Variable", VariableVisibilityType_Enum.Private, "{InternalName}", true)]
 	[NodeDefinitionAttribute("LayoutVariableNode", false, "LanviRa.Resources.Icons, Variable", typeof(Icons),
 		InternalNameVisible = true,
-		CaptionProperties = "LayoutSlotName:InternalName:Source:Attribute:Field:BasedOn:Include",
+		CaptionProperties = "LayoutSlotName:InternalName:Source:Attribute:Field:BasedOn:Include:LoadFromDataProvider:DataProviderField",
 		ImageProperties = "Source:Include")]
 	internal class LayoutVariableNode : BaseDesignerNode, IDynamicLayoutContentNode, IVariablesGenerator, INodeIsVisibleProperty, INodeGetDefaultValue,
 		IGridVariableNode, IGridAttributeNode, IGridSDTVariableNode, IValidateNode
@@ -77,7 +78,9 @@
 							userCaption = Attribute != null ? Attribute.GetName(FormDesignerPart.Model) : "Attribute";
 							break;
 						case DynamicLayoutVariableSourceEnum.Variable:
-							userCaption = InternalName;
+							// Also names the data provider field when it differs from the
+							// variable.
+							userCaption = GetVariableCaption();
 							break;
 						default:
 							userCaption = InternalName;
@@ -252,6 +255,17 @@
 		[Category("Variable Definition")]
 		public bool LoadFromDataProvider { get { return GetPropertyValue<bool>("LoadFromDataProvider"); } set { this.SetPropertyValue("LoadFromDataProvider", value); } }
 
+		/// <summary>
+		/// Field of the data provider item that the variable is loaded from, used only while
+		/// LoadFromDataProvider is true. A dotted path such as "Customer.Name" reaches a nested
+		/// field; when empty, the field with the same name as the variable is read.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue("")]
+		[BaseDesignerNodeVisibleResolver("Source")]
+		[Category("Variable Definition")]
+		public string DataProviderField { get { return GetPropertyValue<string>("DataProviderField"); } set { this.SetPropertyValue("DataProviderField", value); } }
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("Source")]
 		[KBObjectReferenceSettings(typeof(Genexus.Common.Objects.Attribute), AllowNone = false, AllowMissingObject = false)]
@@ -271,9 +285,11 @@
 				case "VariableName":
 					return Source == DynamicLayoutVariableSourceEnum.Variable;
 
-				// This and LoadFromAttribute are both limited to the Variable source inside a
-				// grid, and they exclude each other: this one needs a grid data provider, the
-				// other needs none.
+				// These two and LoadFromAttribute are limited to the Variable source inside a
+				// grid, and they exclude each other: these two need a grid data provider, the
+				// other needs none. DataProviderField stays visible while LoadFromDataProvider
+				// is false, but has no effect then.
+				case "DataProviderField":
 				case "LoadFromDataProvider":
 					if (Source != DynamicLayoutVariableSourceEnum.Variable)
 						return false;
@@ -483,6 +499,14 @@
 					if (!Regex.IsMatch(this.VariableName, "^[A-Za-z0-9_]+$"))
 					{
 						output.Add(new OutputError(string.Format(Messages.VariableNamesCanOnlyContainCharactersAndNumbers, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
+						return false;
+					}
+					// The field is copied into the generated code, so it must be a name or
+					// names joined by single dots: "Customer.Name" passes, "Customer." and
+					// "&Item.Name" fail. A field that is not used is not checked.
+					if (UsesDataProviderField() && !Regex.IsMatch(this.DataProviderField, DataProviderFieldPattern))
+					{
+						output.Add(new OutputError(string.Format(InvalidDataProviderFieldMessage, this.DataProviderField, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
 						return false;
 					}
 					break;
@@ -678,6 +702,57 @@
 		}
 
 
+		#region Data provider field
+
+		/// <summary>
+		/// One or more names of ASCII letters, digits or underscores, separated by single dots.
+		/// </summary>
+		private const string DataProviderFieldPattern = @"^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)*$";
+
+		/// <summary>
+		/// Takes the field, the slot name and the caption of the parent node.
+		/// </summary>
+		private const string InvalidDataProviderFieldMessage = "The data provider field '{0}' of slot '{1}' in '{2}' must be a field name, or field names separated by dots.";
+
+		/// <summary>
+		/// True when DataProviderField is filled in and takes effect. A value left over from
+		/// another source, from a grid without data provider or from a variable that is no longer
+		/// loaded is ignored by the caption, the validation and the generated code alike.
+		/// </summary>
+		private bool UsesDataProviderField()
+		{
+			if (Source != DynamicLayoutVariableSourceEnum.Variable || !LoadFromDataProvider)
+				return false;
+
+			if (string.IsNullOrEmpty(DataProviderField))
+				return false;
+
+			BaseGridNode gridNode = GetParent<BaseGridNode>();
+			return gridNode != null && gridNode.DataProvider != null;
+		}
+
+		/// <summary>
+		/// Path of the item field to load from, falling back to the variable's own name.
+		/// </summary>
+		private string GetDataProviderFieldPath()
+		{
+			return UsesDataProviderField() ? DataProviderField : VariableName;
+		}
+
+		/// <summary>
+		/// A variable GrandTotal loaded from the field Total gives "GrandTotal &lt;- Total"; the
+		/// plain name is used when the field is not set or only repeats the name.
+		/// </summary>
+		private string GetVariableCaption()
+		{
+			if (UsesDataProviderField() && !string.Equals(DataProviderField, InternalName, StringComparison.OrdinalIgnoreCase))
+				return string.Format("{0} <- {1}", InternalName, DataProviderField);
+
+			return InternalName;
+		}
+
+		#endregion
+
 		#region IGridSDTVariableNode members
 
 		/// <summary>
@@ -723,9 +798,11 @@
 			}
 			else if (GridType == GridType_Enum.DataProviderGrid && this.LoadFromDataProvider)
 			{
-				// The variable name is used twice, also as the item field name: VariableName
-				// "Total" and item variable "SdtItem" give "&Total = &SdtItem.Total".
-				sb.AppendLine(string.Format("&{0} = &{1}.{0}", this.VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+				// Without a DataProviderField the variable name is also the item field name:
+				// VariableName "Total" and item variable "SdtItem" give
+				// "&Total = &SdtItem.Total". With DataProviderField "Total", VariableName
+				// "GrandTotal" gives "&GrandTotal = &SdtItem.Total".
+				sb.AppendLine(string.Format("&{0} = &{1}.{2}", this.VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), GetDataProviderFieldPath()));
 			}
 			return sb.ToString();
 		}
